The task-assignee client answers the single-user option, the weekly work schedule and the per-date work schedule for one request at a time. Anyone who needs these for a whole team must write the loop, the waiting and the matching of answers to requests themselves. Let a caller hand over several requests for any of these three reads, blocking or awaitable, and get one response per request in the same order. The awaitable form should not wait between calls; the blocking form should stop at the first failure. A failed call fails the batch, and an empty batch sends nothing. Existing calls stay as they are.

The client is a set of thin wrappers: each operation takes one request object, makes one POST through the sender and hands back one typed response. That is a good shape for a screen about one person. It is a poor shape for a screen about a team, because a caller with ten assignees has ten request objects and nothing here that accepts more than one of them.

The need is sharpest for three operations. The single-user option is one user by its very name, and the weekly and per-date schedule reads each take one request whose name speaks of a task assignee in the singular. The other two do not have the gap in the same way: GetTaskAssigneeOptionsAsync already answers with an IList of TaskAssigneeOption, and the update command is plural in its name. I leave those two alone, since batching them would add surface without a clear use.

Today the caller has to solve the same small puzzle every time. With the blocking methods it writes a loop and collects the answers. With the task-returning methods it either awaits inside the loop, which makes ten round trips strictly one after another, or it gathers the tasks itself and has to keep track of which answer belongs to which request. Nothing about that is hard, but the client is the natural home for it, because it already owns the request and response types of each operation.

I consider giving the service a real multi-request route, which would turn ten POSTs into one. That changes the protocol and needs work on the server, and I have no ground to assume such a route exists. Composing the existing single calls needs no new route string and sends requests the server already understands, so this is the safe step.

I also consider one generic helper that takes a request list and a delegate. It would save a few lines, but it would push the choice of operation onto the caller, whereas everything in this class is named after the operation it performs. Separate named methods keep that habit, and each body is short enough that a shared helper would hide more than it saves.

Reach matters too. The class is internal, and consumers get it through ITaskAssigneeOptionApiServiceClient, for which it is the registered implementation. Public methods on the class alone would be awkward to get at from there. I therefore declare a small interface, ITaskAssigneeOptionBatchClient, beside the class and have the class implement it. A consumer in the same assembly that holds the registered client can probably test it for that interface directly, unless the container wraps it, and a registration of its own can follow later. I do not add members to the two existing interfaces, because any other implementation or test double of them would stop compiling.

For the awaitable form I project the requests through the existing single-request method and pass the tasks to Task.WhenAll. The calls start one after another without waiting for answers, and the result array follows the order of the tasks rather than the order of completion. That ordering is what lets a caller pair element i of the answer with request i without inspecting the payload.

For the blocking form I project the requests through the existing blocking method and materialise with ToArray. The projection is lazy, so the second POST does not go out until the first has returned. Running them in parallel on pool threads would be quicker, but it would tie up several threads on blocking I/O for a caller who chose the simple form. Whoever wants overlap has the awaitable method.

Take three requests, for users A, B and C. At present that means three separate calls and three separate Response objects, which the caller must store in order. With the batch method the same three requests give a list of length three, where index 0 is the answer for A, index 1 for B and index 2 for C, even if C answers first in the awaitable form. An empty sequence gives a list of length zero and no POST at all, in both forms, so a caller needs no special case for a team without members.

Now let the call for B throw. In the blocking form A and B are sent, the exception leaves the method and C is never sent. The single method wraps its call in a warning log and rethrow, so the warning is written there once; I add no second try block around the batch, because it would log the same exception twice. In the awaitable form all three are normally already under way, the batch waits for A and C to finish, and awaiting it then throws B's exception. If several fail, the await surfaces the first in request order.

In both forms a thrown exception means no partial result. I prefer that to a list with holes, because the single calls already report such trouble by throwing, and a null slot would be easy to overlook. A response that comes back normally but reports a problem inside its wrapper is a different matter: it takes its slot like any other, and the caller reads it as it does today.

The number of simultaneous calls in the awaitable form equals the number of requests. For a team that is fine; for thousands it would not be, but a limit is a tuning choice that I have no figure for, so I leave splitting to the caller. The sender also has to tolerate overlapping calls. The task-returning methods already let any caller overlap them, so it probably does, though it is worth a check.

Some comments have to follow. The header says each operation appears twice, which no longer covers everything, so it now speaks of two single-request methods per operation and describes the batch pairs separately. The summary on the per-date read refers to the weekly call above; with the weekly batch methods sitting between them, that pointer becomes ambiguous, so it now names the one-request weekly call. The only new import is System.Linq.

A test with a fake sender should pin down the order first: let the tasks for three requests complete in reverse and check that the answers still line up with the requests. It should also check that the awaitable form has started all three before any completes, that an empty batch never touches the sender, that a throw on the second of three blocking calls leaves the third unsent with exactly one warning, and that each batch uses the same last route string as its single counterpart. Running these for all three reads guards against a batch method wired to the wrong operation, the likeliest slip among near-identical members.

@@ -1,12 +1,16 @@
 /*
  * Exposes the task-assignee operations of the remote financial service as thin wrappers, each
  * making one POST through the inherited HTTP sender. The operations fetch one user's option, list
- * options, read weekly and per-date work schedules, and update options. Each operation appears
- * twice: a task-returning method that hands back the sender's task directly, and a blocking method
+ * options, read weekly and per-date work schedules, and update options. Each operation has two
+ * single-request methods: a task-returning one that hands back the sender's task directly, and one
  * that wraps the same call in a warning log and rethrow. The two methods of a pair share the
  * request type, the response type and the last route string, which is the only string that changes
  * between operations. No state is kept here beyond what the base WebClient holds, and the
  * constructor only forwards its dependencies.
+ *
+ * The single-user option and the two work schedule reads also have a batch pair, which takes many
+ * requests and returns their responses in the same order. The batch methods go through the
+ * single-request methods, so they use the same routes and send one POST per request.
  */
 using Qualara.Core.Contract;
 using Qualara.Core.Contract.Api.Requests;
@@ -16,12 +20,33 @@
 using Qualara.Core.Contract.WebClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Financial.Web.ServiceClients;
 
 namespace Qualara.Financial.Web.ServiceClients;
 
-internal class TaskAssigneeOptionApiServiceClient : global::Qualara.Core.Contract.WebClient.WebClient<ITaskAssigneeOptionApiServiceAsyncClient>, ITaskAssigneeOptionApiServiceAsyncClient, ITaskAssigneeOptionApiServiceClient
+/// <summary>
+/// Batch forms of the task-assignee reads that take one request per call. Every method answers
+/// with one response per request, in the order of the requests, and an empty batch sends nothing.
+/// A call that throws fails the whole batch; no partial result is returned.
+/// </summary>
+internal interface ITaskAssigneeOptionBatchClient
+{
+    Task<IList<Response<GetResult<TaskAssigneeOption>>>> GetTaskAssigneeOptionForUsersAsync(IEnumerable<GetTaskAssigneeOptionForUserRequest> requests);
+
+    IList<Response<GetResult<TaskAssigneeOption>>> GetTaskAssigneeOptionForUsers(IEnumerable<GetTaskAssigneeOptionForUserRequest> requests);
+
+    Task<IList<Response<IList<WorkSchedulePerDay>>>> GetTaskAssigneeWeeklyWorkSchedulesAsync(IEnumerable<GetTaskAssigneeWeeklyWorkScheduleRequest> requests);
+
+    IList<Response<IList<WorkSchedulePerDay>>> GetTaskAssigneeWeeklyWorkSchedules(IEnumerable<GetTaskAssigneeWeeklyWorkScheduleRequest> requests);
+
+    Task<IList<Response<IList<AssigneeDateWorkSchedule>>>> GetTaskAssigneeWorkSchedulesAsync(IEnumerable<GetTaskAssigneeWorkScheduleRequest> requests);
+
+    IList<Response<IList<AssigneeDateWorkSchedule>>> GetTaskAssigneeWorkSchedules(IEnumerable<GetTaskAssigneeWorkScheduleRequest> requests);
+}
+
+internal class TaskAssigneeOptionApiServiceClient : global::Qualara.Core.Contract.WebClient.WebClient<ITaskAssigneeOptionApiServiceAsyncClient>, ITaskAssigneeOptionApiServiceAsyncClient, ITaskAssigneeOptionApiServiceClient, ITaskAssigneeOptionBatchClient
 {
     /// <summary>
     /// Passes the configuration, the logger typed to this class and the sender to the base class;
@@ -63,6 +88,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the option of several users, one POST per request, without waiting between the calls.
+    /// The task ends once every call has ended, also when one of them fails.
+    /// </summary>
+    public async Task<IList<Response<GetResult<TaskAssigneeOption>>>> GetTaskAssigneeOptionForUsersAsync(IEnumerable<GetTaskAssigneeOptionForUserRequest> requests)
+    {
+        // WhenAll keeps the order of the requests, whichever call answers first.
+        return await Task.WhenAll(requests.Select(GetTaskAssigneeOptionForUserAsync)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the option of several users one after another and stops at the first call that throws;
+    /// the single-request method has logged that exception already.
+    /// </summary>
+    public IList<Response<GetResult<TaskAssigneeOption>>> GetTaskAssigneeOptionForUsers(IEnumerable<GetTaskAssigneeOptionForUserRequest> requests)
+    {
+        return requests.Select(GetTaskAssigneeOptionForUser).ToArray();
+    }
+
     public Task<Response<IList<TaskAssigneeOption>>> GetTaskAssigneeOptionsAsync(GetTaskAssigneeOptionsRequest request)
     {
         var result = _httpSender.PostAsync<Response<IList<TaskAssigneeOption>>>(request, "financial", "taskAssigneeOption", "getTaskAssigneeOptions");
@@ -104,7 +148,24 @@
     }
 
     /// <summary>
-    /// Differs from the weekly call above only in request type, element type and operation name;
+    /// Reads several weekly schedules, one POST per request, without waiting between the calls.
+    /// The inner list of each response holds the days of the request at the same position.
+    /// </summary>
+    public async Task<IList<Response<IList<WorkSchedulePerDay>>>> GetTaskAssigneeWeeklyWorkSchedulesAsync(IEnumerable<GetTaskAssigneeWeeklyWorkScheduleRequest> requests)
+    {
+        return await Task.WhenAll(requests.Select(GetTaskAssigneeWeeklyWorkScheduleAsync)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads several weekly schedules one after another and stops at the first call that throws.
+    /// </summary>
+    public IList<Response<IList<WorkSchedulePerDay>>> GetTaskAssigneeWeeklyWorkSchedules(IEnumerable<GetTaskAssigneeWeeklyWorkScheduleRequest> requests)
+    {
+        return requests.Select(GetTaskAssigneeWeeklyWorkSchedule).ToArray();
+    }
+
+    /// <summary>
+    /// Differs from the one-request weekly call only in request type, element type and operation name;
     /// the sender gets the same area and group strings.
     /// </summary>
     public Task<Response<IList<AssigneeDateWorkSchedule>>> GetTaskAssigneeWorkScheduleAsync(GetTaskAssigneeWorkScheduleRequest request)
@@ -128,6 +189,23 @@
     }
 
     /// <summary>
+    /// Reads several per-date schedules, one POST per request, without waiting between the calls.
+    /// The responses are not merged, so each one still belongs to a single request.
+    /// </summary>
+    public async Task<IList<Response<IList<AssigneeDateWorkSchedule>>>> GetTaskAssigneeWorkSchedulesAsync(IEnumerable<GetTaskAssigneeWorkScheduleRequest> requests)
+    {
+        return await Task.WhenAll(requests.Select(GetTaskAssigneeWorkScheduleAsync)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads several per-date schedules one after another and stops at the first call that throws.
+    /// </summary>
+    public IList<Response<IList<AssigneeDateWorkSchedule>>> GetTaskAssigneeWorkSchedules(IEnumerable<GetTaskAssigneeWorkScheduleRequest> requests)
+    {
+        return requests.Select(GetTaskAssigneeWorkSchedule).ToArray();
+    }
+
+    /// <summary>
     /// Returns Response of Unit, so the caller gets the wrapper but no payload.
     /// </summary>
     public Task<Response<Unit>> UpdateTaskAssigneeOptionsAsync(UpdateTaskAssigneeOptionsCommand command)
